Encrypt and Decrypt both take a usexml flag, but it does nothing useful today. With usexml set to true, Encrypt serializes nothing and encrypts an empty stream, so the result has no link to the value passed in. Decrypt with usexml set to true always returns null. Callers who choose XML serialization therefore get a ciphertext that can never be read back, and nothing tells them so. The flag should work: the value is written as XML, encrypted in every supported shape, and read back as the expected type. The default binary route must stay exactly as it is.

The usexml flag passes through every overload and every shape builder, but only two places act on it. In EncryptToStream, serialization sits inside `if (!usexml)`, and there is no else. With usexml true the MemoryStream stays empty. It is rewound to position 0 and handed to EncryptRSA. In DecryptFromStream, the usexml branch sets ret to null after the stream has already been decrypted. So usexml true does not fail. It gives results that are silently wrong.

Take an example. Encrypt("s3cret", true) goes through EncryptToString and EncryptToStream. EncryptToStream passes an empty stream to EncryptRSA. TransformBlocks runs its do-while once, so an empty input still yields one cipher block. The caller gets a dash-separated string that decodes to that single encrypted empty block. The text s3cret is nowhere in it. Decrypt(thatString, typeof(string), true) parses the string, decrypts the block and reaches `if (usexml) { ret = null; }`, so it returns null. With usexml false the same calls round-trip correctly. That path is the one the proxy password and the tests use.

The missing piece is an XML serializer that mirrors BinaryFormatter. The framework already provides one, XmlSerializer in System.Xml.Serialization, so one new import is all that is needed. I will add two small private helpers placed next to the RSA code. SerializeXml writes the value with an XmlSerializer built for value.GetType(). DeserializeXml reads the value back with an XmlSerializer built for valuetype. EncryptToStream calls the first one when usexml is true and keeps the existing BinaryFormatter call in the else branch. The usexml branch in DecryptFromStream calls the second one in place of the hard-coded null.

Why XmlSerializer and not a DataContractSerializer or hand-written XML? The flag is named usexml, and the file already uses the System.Xml stack (XmlDocument, XmlTextWriter, XmlReader). XmlSerializer needs nothing on the user's types for plain public classes, strings or numbers. Decryption also needs a type check. DecryptFromStream has to admit only valuetype, as ExpectedTypeBinder does for the binary route. XmlSerializer gives that check directly: a serializer built for valuetype expects one particular root element. Before deserializing, DeserializeXml calls CanDeserialize on the reader. If the root does not match, it throws a SerializationException that carries the element name, which mirrors the binder's "Unexpected type" exception. DecryptFromStream's catch turns either exception into null, as it does today.

The writer settings matter for a stable payload. I create the XmlWriter with a UTF8Encoding that emits no byte order mark. I turn off indentation and omit the XML declaration, which keeps the plaintext small; that is relevant because EncryptRSA splits the plaintext into blocks and every block costs a full cipher block. A reader with default settings assumes UTF-8 when there is no declaration and no BOM, so the round trip stays symmetric. I set CloseOutput to false explicitly. Disposing the writer must flush it without closing the MemoryStream, because EncryptToStream still needs that stream afterwards. On the read side, XmlReader.Create does not close its input by default, so the using block around the reader leaves the decrypted stream alone.

Position handling carries over unchanged. A writer disposed over the MemoryStream leaves the position after the last byte, as BinaryFormatter.Serialize does. The rewind in EncryptToStream therefore still does its job. I will reword its comment so it speaks of either serializer. DecryptFromStream already rewinds the decrypted stream before its usexml test, so DeserializeXml reads from the start.

Now the edge cases under the new lines. A null value with usexml true makes value.GetType() throw inside SerializeXml. EncryptToStream's catch then returns null, and Encrypt returns null. Today the same call returns a meaningless ciphertext, so null is the more honest answer. A type that XmlSerializer rejects has the same outcome, because its constructor throws InvalidOperationException. Examples are a non-public class, or a class without a parameterless constructor. A null valuetype makes the XmlSerializer constructor throw, and Decrypt returns null. That matches the documented behaviour of the binder for a null expected type.

A mismatched usexml between encrypt and decrypt also ends in null. XML plaintext fed to BinaryFormatter fails to parse. Binary plaintext fed to XmlReader fails on the first bytes. Both errors are caught inside DecryptFromStream.

One difference from the binary route should be documented rather than hidden. XmlSerializer writes only public fields and public read/write properties, so private state does not survive the round trip. I will say this in the summary of the four-argument Encrypt. The XML check is also looser than the binder in one respect. It compares the root element name, not the CLR full name. Two types with the same simple name in different namespaces would both pass, unless one of them declares its own root. I will not add anything for that case: the element check is what XmlSerializer itself defines as "this type", and the binder remains the strict check for the default route.

Nothing changes for existing callers. Every overload that does not take usexml still passes false. The binary branch is the same BinaryFormatter call, and ExpectedTypeBinder is untouched. The dash-separated string stays byte-for-byte what it is today for usexml false, so stored proxy passwords still decrypt. The shape builders (string, XmlDocument, XmlNode, XmlWriter) and the decoders for each shape need no change. They all go through EncryptToStream and DecryptFromStream, so the XML route automatically works in every shape.

The comments have to follow the code. The file header says Encrypt serializes with BinaryFormatter and Decrypt checks the expected type. It should now name both serializers. The doc on ExpectedTypeBinder should say that the XML route needs no binder, and why. The Decrypt summary should add that usexml must match the value used at encryption. The EncryptToStream and DecryptFromStream summaries should describe both routes.

For a second worked example, take Encrypt("s3cret", EncryptionType.XmlDocument, true) under the new lines. The plaintext is a single string element holding s3cret, with no declaration. It is encrypted and wrapped in the encryptedData element as today. Decrypt(doc, typeof(string), EncryptionType.XmlDocument, true) returns "s3cret". Decrypt(doc, typeof(int), EncryptionType.XmlDocument, true) fails the root check, because the int serializer expects an int element, and returns null. Under the present lines the first call would return null as well, and the encrypted document would hold only a single encrypted empty block.

Tests should cover several cases. First, a round trip of a string with usexml true in each shape: string, XmlDocument, XmlNode from the document element, and XmlReader over the document. Second, a simple public class with a couple of properties, to show that members survive. Third, decrypting with the wrong valuetype gives null. Fourth, a usexml mismatch in either direction gives null. Fifth, Encrypt(null, true) gives null. Finally, the existing cases with usexml false should still pass unchanged, including the long password case, which spans several RSA blocks.

@@ -1,15 +1,17 @@
 /*
  * Turns an object into RSA-encrypted data in one of several shapes and back again. Encrypt
- * serializes the value with BinaryFormatter into a MemoryStream, and EncryptRSA encrypts it block
- * by block with the key from Keys.RSA. The result can be a stream, a dash-separated decimal
- * string, an XmlDocument wrapping that string, its root node, or an XmlWriter. Decrypt walks the
- * same chain in reverse: from the given shape to the string, then to bytes, a decrypted stream and
- * finally an object checked against the expected type. The public Encrypt and Decrypt catch every
+ * serializes the value into a MemoryStream, with BinaryFormatter by default or with XmlSerializer
+ * when usexml is true, and EncryptRSA encrypts it block by block with the key from Keys.RSA. The
+ * result can be a stream, a dash-separated decimal string, an XmlDocument wrapping that string,
+ * its root node, or an XmlWriter. Decrypt walks the same chain in reverse: from the given shape to
+ * the string, then to bytes, a decrypted stream and finally an object read back by the same
+ * serializer and checked against the expected type. The public Encrypt and Decrypt catch every
  * exception and return null in its place.
  */
 using System;
 using System.IO;
 using System.Xml;
+using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -43,7 +45,9 @@
         }
 
         /// <summary>
-        /// Limits BinaryFormatter during decryption to the one type the caller names.
+        /// Limits BinaryFormatter during decryption to the one type the caller names. The XML route
+        /// needs no binder: its XmlSerializer is built for that type alone and checks the root
+        /// element before reading.
         /// </summary>
         private sealed class ExpectedTypeBinder : SerializationBinder
         {
@@ -105,8 +109,11 @@
         }
         /// <summary>
         /// Picks the builder for enctype. The caller casts the result to Stream, XmlDocument,
-        /// XmlNode or XmlWriter to match enctype, or to string for String and XmlReader. The result
-        /// is null when any step fails.
+        /// XmlNode or XmlWriter to match enctype, or to string for String and XmlReader. With
+        /// usexml false the value goes through BinaryFormatter. With usexml true it is written as
+        /// XML by an XmlSerializer for its runtime type, so it must be a type XmlSerializer can
+        /// handle, only its public fields and read/write properties survive, and a null value
+        /// gives null. The result is null when any step fails.
         /// </summary>
         public static object Encrypt(object value, EncryptionType enctype, bool usexml, CryptoProvider provider)
         {
@@ -175,9 +182,9 @@
             return Decrypt(value, valuetype, DefaultEncryptionType, usexml, provider);
         }
         /// <summary>
-        /// Inverse of Encrypt. value must have the shape named by enctype and valuetype must be the
-        /// type that was encrypted, or null comes back; a null value throws inside a branch and
-        /// also ends as null.
+        /// Inverse of Encrypt. value must have the shape named by enctype, valuetype must be the
+        /// type that was encrypted and usexml must be the same as when it was encrypted, or null
+        /// comes back; a null value throws inside a branch and also ends as null.
         /// </summary>
         public static object Decrypt(object value, Type valuetype, EncryptionType enctype, bool usexml, CryptoProvider provider)
         {
@@ -224,15 +231,22 @@
             return true;
         }
         /// <summary>
-        /// Serializes value into a new MemoryStream and returns the RSA-encrypted copy, positioned
-        /// at its end, or null if serializing or encrypting fails.
+        /// Serializes value into a new MemoryStream, as XML when usexml is true and with
+        /// BinaryFormatter otherwise, and returns the RSA-encrypted copy, positioned at its end, or
+        /// null if serializing or encrypting fails.
         /// </summary>
         private static Stream EncryptToStream(object value, bool usexml, CryptoProvider provider)
         {
             Stream stream = new MemoryStream();
             try
             {
-                if (!usexml)
+                if (usexml)
+                {
+                    // Throws for a null value or a type XmlSerializer cannot handle; the catch
+                    // below turns that into null.
+                    SerializeXml(stream, value);
+                }
+                else
                 {
                     BinaryFormatter serfmt = new BinaryFormatter();
                     serfmt.Serialize(stream, value);
@@ -240,7 +254,7 @@
                 switch (provider)
                 {
                     case CryptoProvider.RSA:
-                        // Serialize leaves the position after the last byte, and EncryptRSA reads
+                        // Either serializer leaves the position after the last byte, and EncryptRSA reads
                         // from the current position; without this rewind it would encrypt a
                         // zero-filled buffer instead of the data.
                         stream.Position = 0;
@@ -372,9 +386,10 @@
         }
 
         /// <summary>
-        /// Decrypts the stream from its start and deserializes the plain bytes with a binder that
-        /// admits only valuetype. Returns null when value isn't a stream, when DecryptRSA fails or
-        /// when deserialization throws.
+        /// Decrypts the stream from its start and reads the plain bytes back as valuetype: as XML
+        /// with an XmlSerializer for valuetype when usexml is true, otherwise with BinaryFormatter
+        /// and a binder that admits only valuetype. Returns null when value isn't a stream, when
+        /// DecryptRSA fails or when deserialization throws.
         /// </summary>
         private static object DecryptFromStream(object value, Type valuetype, bool usexml, CryptoProvider provider)
         {
@@ -405,7 +420,9 @@
                     ((Stream)value).Position = 0;
                     if (usexml)
                     {
-                        ret = null;
+                        // The serializer is built for valuetype, so only its root element is
+                        // accepted, just as the binder below admits only valuetype.
+                        ret = DeserializeXml((Stream)value, valuetype);
                     }
                     else
                     {
@@ -520,6 +537,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes value as XML with an XmlSerializer built for its runtime type: UTF-8 without a
+        /// byte order mark, no XML declaration and no indentation, which keeps the plain text and
+        /// so the number of RSA blocks small. The stream stays open and is left positioned after
+        /// the last byte, as BinaryFormatter.Serialize leaves it.
+        /// </summary>
+        private static void SerializeXml(Stream stream, object value)
+        {
+            XmlSerializer serializer = new XmlSerializer(value.GetType());
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new System.Text.UTF8Encoding(false);
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = false;
+            // Disposing the writer flushes it; the MemoryStream must stay open for EncryptRSA.
+            settings.CloseOutput = false;
+            using (XmlWriter xwriter = XmlWriter.Create(stream, settings))
+            {
+                serializer.Serialize(xwriter, value);
+            }
+        }
+        /// <summary>
+        /// Reads the XML written by SerializeXml back as valuetype, from the stream's current
+        /// position. The root element must be the one an XmlSerializer for valuetype writes;
+        /// anything else throws SerializationException, as ExpectedTypeBinder does for the binary
+        /// route. A null valuetype throws from the XmlSerializer constructor. The reader leaves the
+        /// stream open.
+        /// </summary>
+        private static object DeserializeXml(Stream stream, Type valuetype)
+        {
+            XmlSerializer serializer = new XmlSerializer(valuetype);
+            using (XmlReader xreader = XmlReader.Create(stream))
+            {
+                if (!serializer.CanDeserialize(xreader))
+                {
+                    throw new SerializationException("Unexpected root element: " + xreader.Name);
+                }
+                return serializer.Deserialize(xreader);
+            }
+        }
         /// <summary>
         /// Encrypts the input with PKCS#1 v1.5 padding in blocks as long as the key allows, one
         /// cipher block each; input that fits one block gives a single cipher block.
